The command that copies a site library item's path puts the whole URI on the clipboard, even for a file on disk. The text starts with the scheme and can hold escapes, so it cannot be pasted as a path into a terminal or a file dialog. Files on disk should copy as plain local paths. Everything else should copy as it does today, and a concrete command should be able to choose different text.

The command is described as copying a path, but `Execute` hands `uri.ToString()` straight to `CopyToClipboard`. The comment there admits as much: the text is the full URI with its scheme, not a bare file-system path. For an item stored on disk, that is rarely what someone wants after asking for its path. The only hook a derived command has at this step is `CopyToClipboard`, which receives a finished string. A concrete command that wanted a path would have to parse the URI back out of the text, or replace `Execute` together with its error handling.

The `Uri` type already knows the answer. `LocalPath` drops the scheme, undoes the escapes and uses the platform's form for drive letters and network shares. Stripping a `file://` prefix by hand would get escapes and shares wrong. I also don't want the conversion in each `CopyToClipboard` implementation, since that method should only deal with the clipboard. So the choice of text goes into one protected virtual method, `GetClipboardText`, which `Execute` calls. It is virtual rather than abstract, so existing concrete commands still compile without supplying anything, and one that prefers the URI can override it.

On Windows, take `file:///C:/Scripts/a%23b.py`. Today the clipboard gets `file:///C:/Scripts/a%23b.py`, because `ToString` leaves an escaped hash alone. With the new method it gets `C:\Scripts\a#b.py`, which is the real file name. A relative URI such as `snippets/a.py` gives `snippets/a.py` both before and after, because it falls through to `ToString`.

The relative case needs care. `IsFile` throws `InvalidOperationException` on a relative URI, so `IsAbsoluteUri` has to be tested first. Without that test, an item that copies fine now would end up in the catch block instead. Absolute URIs with any other scheme have no meaningful local path, so they keep their full text. `LocalPath` also leaves out a query or fragment on a file URI. I accept that, because neither belongs to a file-system path. The call stays inside the existing `try`, so an exception from an override is caught like one from the clipboard itself. The comment about copying the scheme becomes false and goes, and the class documentation should state what is copied for each kind of item.

A test can use a small concrete command that records what `CopyToClipboard` receives. It should pin down a file URI with an escaped space and an escaped hash, a relative URI, and an absolute URI with a non-file scheme, the last two matching `ToString` exactly. One more case should override `GetClipboardText` and check that its result is what gets copied. The expected file path has to be written per platform, since drive-letter paths and rooted Unix paths come out differently. Anything that reads the clipboard text back as a URI would notice the difference; that is unlikely for a copy command, but it still has to be checked.

@@ -620,6 +620,10 @@
     /// <summary>
     /// Copy the site library code path to the clipboard text.
     /// </summary>
+    /// <remarks>
+    /// Items stored on disk are copied as a local file-system path. All other items are
+    /// copied as their full URI text. See <see cref="GetClipboardText(Uri)"/>.
+    /// </remarks>
     /// <typeparam name="TEditor">
     /// The editor type.
     /// </typeparam>
@@ -646,13 +650,33 @@
         /// </param>
         protected abstract void CopyToClipboard(string text);
 
+        /// <summary>
+        /// Gets the text to copy for the <see cref="Uri"/> of an item.
+        /// </summary>
+        /// <remarks>
+        /// Override this to copy a different representation of the item location.
+        /// </remarks>
+        /// <param name="uri">
+        /// The <see cref="Uri"/> of the item.
+        /// </param>
+        /// <returns>
+        /// The local path for a file <see cref="Uri"/>, otherwise the full URI text.
+        /// </returns>
+        protected virtual string GetClipboardText(Uri uri)
+        {
+            // IsFile throws on a relative URI, so that case is ruled out first.
+            if (uri.IsAbsoluteUri && uri.IsFile)
+                return uri.LocalPath;
+
+            return uri.ToString();
+        }
+
         /// <inheritdoc/>
         protected override Task Execute(Uri uri, CancellationToken _)
         {
             try
             {
-                // Copies the full URI text, including its scheme, not a bare file-system path.
-                CopyToClipboard(uri.ToString());
+                CopyToClipboard(GetClipboardText(uri));
             }
             catch (Exception ex)
             {
